Programs that start a VPN with Windows have no explanation of their own in the startup advice, and some are even described as hardware extras. Describe them as VPN software and leave the decision to the user, so nobody loses the connection unknowingly. Entries already recognised as updaters keep their advice.

The advice works through groups of words, and none of those around the hardware list covers VPN clients. After the updater rule returns its "keep it" text, the next thing tried is `Any(Hardware)`. A VPN client therefore either passes that check and goes on to whatever follows, probably the general "find out first" advice, or trips over a hardware word by accident. Neither result tells the user what matters: turning the entry off means the VPN is no longer connected when Windows starts.

Take an entry named "Supersonic VPN" that runs `C:\Program Files\Supersonic VPN\client.exe`. One of the short hardware words sits inside "Supersonic", so unless an earlier rule claims it, the present lines return `YourChoice` with the text about sound effects, RGB lighting and mouse buttons. With a VPN group checked first, it still gets `YourChoice`, but the text says it connects the VPN. An entry named "Harbor VPN" matches no hardware word and falls through today; it now gets the same VPN text. Its advice moves to `YourChoice`, so if it was shown as something to check first, that warning probably disappears, which is the intent.

The order is the main decision. The new check has to come before hardware, or the accidental matches stay. I put it after the updater rule rather than before it, because an entry such as "Harbor VPN Updater" is rightly told to keep the app up to date, and that answer should not change. The cost is that a client whose path happens to contain an updater word keeps the updater text; that is today's result, and "keep it" is harmless advice there. I prefer generic words to a list of brands: the abbreviation itself usually appears in the name or the folder, and a brand list would need constant care. A client that never uses the term is still missed.

Tests should pin down both examples, a lower-case "vpn" found only in the command, and the updater entry still returning `Keep`. An ordinary hardware entry without the term should still get the hardware text. The new sentence goes through `T` like its neighbours, so whether the translations need an entry for it still has to be checked.

@@ -55,6 +55,13 @@
          "MSI", "Gigabyte", "Synaptics", "ELAN", "Dolby", "Waves", "Nahimic",
          "Sonic", "Alienware", "Lenovo", "HP ", "Dell"];
 
+    /// <summary>
+    /// Matched as substrings, so a name or folder that merely contains "VPN" counts. Checked after
+    /// updaters, so the updater of a VPN app is still kept, and before hardware, whose short words
+    /// can hit inside the name of a VPN app.
+    /// </summary>
+    private static readonly string[] Vpn = ["VPN", "Virtual Private Network"];
+
     private static readonly string[] CloudSync =
         ["OneDrive", "Dropbox", "Google Drive", "iCloud", "MEGA", "Nextcloud"];
 
@@ -96,6 +103,14 @@
             return new AutorunRecommendation(AutorunAdvice.Keep,
                 T("Keeps an app up to date and secure: keep it."));
 
+        // A VPN is checked before hardware, so a short hardware word inside its name does not
+        // describe it as sound or lighting software.
+        if (Any(Vpn))
+        {
+            return new AutorunRecommendation(AutorunAdvice.YourChoice,
+                T("Connects your VPN: keep it if you need that connection as soon as Windows starts."));
+        }
+
         if (Any(Hardware))
             return new AutorunRecommendation(AutorunAdvice.YourChoice,
                 T("Comes with your hardware (sound effects, RGB lighting, mouse or keyboard buttons): keep it if you use those features."));
